The command that exports the DLSD XML complex conformance file repeats itself when it reports. Loops that only write lines to the command line are spelled out each time, the failure prefix is put together in two places, and the fallback from the result's output path to the default one is decided twice, once for the command line and once for the completion dialog. A later wording or path fix can easily reach one copy and miss the other. Each of these should be stated once, so the export flow reads clearly. Output, order, dialogs and error handling must stay exactly as they are.

What strikes me about `ExecuteAsync` is how much of it is reporting rather than exporting. It opens with three consecutive `context.CommandLine.Record` calls, then has a loop that records each survey message, another that records each warning, and a success branch with five more calls before it reaches the dialog. The actual decision, whether the export succeeded, is a single `if` buried among them.

The volume alone would be tolerable, but some of the repetition carries meaning. The expression `result.OutputPath ?? defaultCoordinateOutputPath` stands twice in the success branch: once for the line recorded in the command line and once for the `ReportCompletionRequest`. Those two must agree, because they tell the user where the same file went. Nothing holds them together today except that somebody typed the same expression twice.

The failure prefix has the same weakness. `StringTable.FHR()` is interpolated in front of `result.Message` when the result is unsuccessful, and again in front of the exception's type name and message in the `catch`. These are two routes to one kind of line. If a maintainer changes how a failure line is put together, the exception route is easy to overlook because it sits well below the other.

I want three small private static helpers. One records every line of a sequence, one records a failure line from its detail text, and one does everything that follows a successful export for a given output path. With those, `ExecuteAsync` keeps the order of events and the decision, and the details of each report live in one place.

The sequence helper takes an `IEnumerable<string>` rather than a `params` array. The survey messages come from `EnumerateMessages()`, which may well be lazy, and I don't want to gather them into an array first. If enumeration throws halfway, the present loop has already recorded the earlier messages, and a plain `foreach` inside the helper keeps that. The fixed groups of lines can still be passed neatly as collection expressions, a form this class already uses for its `?? []` fallback. That fallback stays at the call for the warnings, so a null list still records nothing.

For the success path I pass in the resolved path instead of the whole result. The fallback is then evaluated at the call, directly under the comment that explains it, and the helper has only one path it could possibly use. Handing over both the result and the default would move the duplication into the helper rather than remove it. A local variable for the path would also cure the double fallback, but it would leave the success branch as long as it is now and the decision just as hard to see.

The success helper has to be asynchronous and has to be awaited inside the `try`. At present an exception from `MarkDirty` or from the completion dialog lands in the same `catch` as an export failure, and it must go on doing so. Returning the task without awaiting it would let a dialog failure slip past the handler, so the `await` at the call is essential. `MarkDirty` also has to stay after the recorded lines and before the dialog, and only on the success route.

Take an unsuccessful result whose `Message` is "disk full". The present lines record "disk full" plain, then the value of `StringTable.FHR()` followed directly by "disk full". Under the new lines the plain record is untouched, and the second line comes from the failure helper with "disk full" as its detail, giving the same text. For an `InvalidOperationException` with the message "x", the detail is "System.InvalidOperationException", then the value of `StringTable.bIz()`, then "x", and the helper puts the same prefix in front. The message dialog after it builds its own text and is not affected.

Now take a successful result with a null `OutputPath` and a default of "C:\Jobs\Lot12.xml". Today the command line receives `Fpx()`, `FpY()`, that path, `Fpx()` again and `FHs()`, and the dialog request carries the same path. With the new lines the fallback yields that path once, the five lines go out in the same order, and the request receives the same value. When `OutputPath` is set to something else, both places show that value, as they do now.

There is one small difference in timing. Where a fixed group of lines becomes a collection, all its `StringTable` values are read before the first of them is recorded, whereas now each is read just before its own call. These are probably plain text lookups with no side effects, so I see no way for a user to notice. The same goes for the order in which the failure prefix and its detail are evaluated.

Nothing outside the class has to follow. The helpers are private, and the constructor, `Name`, `Aliases` and `CanExecute` keep their shape. The command factory builds this command by passing null for the exporter, and that keeps compiling and behaving as before. I also leave `CommandLine.Reset()` where it is, after the `try` and `catch`, so it still runs on both routes.

A test should pin the exact sequence of recorded lines for three cases: a success without an output path, an unsuccessful result, and an exporter that throws. The success case should also check that the path given to the dialog equals the path recorded, and that the drawing is marked dirty, while the unsuccessful case should check that it is not. A survey sequence that throws after its first message would be a worthwhile fourth case, since it guards the line-by-line recording. Whether the exporter and the context can be substituted easily in a test still has to be checked.

@@ -44,9 +44,7 @@
 
     public async Task ExecuteAsync(AppCommandContext context, string argument)
     {
-        context.CommandLine.Record(StringTable.Fpw());
-        context.CommandLine.Record(StringTable.FpX());
-        context.CommandLine.Record(StringTable.FHO());
+        RecordAll(context, [StringTable.Fpw(), StringTable.FpX(), StringTable.FHO()]);
         string? activePath = context.GetActiveDocumentPath();
         // The saved document's file name without its extension is preferred, so "Lot12.dwg" gives
         // "Lot12". An unsaved drawing falls back to the drawing name.
@@ -65,10 +63,7 @@
         {
             // The survey info is built inside the try block, so a failure while building it is
             // caught and reported like an export failure.
-            foreach (string message in dlsdXmlService.BuildSurveyInfo(context.Engine, context.ActiveNodData).EnumerateMessages())
-            {
-                context.CommandLine.Record(message);
-            }
+            RecordAll(context, dlsdXmlService.BuildSurveyInfo(context.Engine, context.ActiveNodData).EnumerateMessages());
 
             context.CommandLine.Record(StringTable.FHQ());
 
@@ -78,44 +73,67 @@
                 new DlsdExportInput(defaultCoordinateOutputPath, defaultComplexName, null));
 
             // Null warnings are treated as an empty list.
-            foreach (string warning in result.Warnings ?? [])
-            {
-                context.CommandLine.Record(warning);
-            }
+            RecordAll(context, result.Warnings ?? []);
 
             context.CommandLine.Record(result.Message);
             // On failure the message is written twice, once plain and once after the failure
             // prefix.
             if (!result.Success)
             {
-                context.CommandLine.Record($"{StringTable.FHR()}{result.Message}");
+                RecordFailure(context, result.Message);
             }
             else
             {
-                context.CommandLine.Record(StringTable.Fpx());
-                context.CommandLine.Record(StringTable.FpY());
                 // If the result carries no output path, the precomputed default is reported
                 // instead.
-                context.CommandLine.Record(result.OutputPath ?? defaultCoordinateOutputPath);
-                context.CommandLine.Record(StringTable.Fpx());
-                context.CommandLine.Record(StringTable.FHs());
-                // The drawing is marked dirty only after a successful export.
-                context.Engine.MarkDirty();
-                await context.ShowReportCompletionDialogAsync(new ReportCompletionRequest(
-                    StringTable.GetString16864(),
-                    result.OutputPath ?? defaultCoordinateOutputPath,
-                    StringTable.FHT(),
-                    null,
-                    false));
+                await ReportSuccessAsync(context, result.OutputPath ?? defaultCoordinateOutputPath);
             }
         }
         catch (Exception exception)
         {
-            context.CommandLine.Record($"{StringTable.FHR()}{exception.GetType().FullName}{StringTable.bIz()}{exception.Message}");
+            RecordFailure(context, $"{exception.GetType().FullName}{StringTable.bIz()}{exception.Message}");
             await context.ShowMessageAsync(StringTable.dOo(), StringTable.FHV() + exception.Message);
         }
 
         // The catch does not rethrow, so the reset is reached after both success and failure.
         context.CommandLine.Reset();
     }
+
+    /// <summary>
+    /// Writes each line to the command line as it is enumerated, so lines that precede a failure
+    /// in the sequence are still shown.
+    /// </summary>
+    private static void RecordAll(AppCommandContext context, IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            context.CommandLine.Record(line);
+        }
+    }
+
+    /// <summary>
+    /// Writes the detail to the command line after the failure prefix.
+    /// </summary>
+    private static void RecordFailure(AppCommandContext context, string detail)
+    {
+        context.CommandLine.Record($"{StringTable.FHR()}{detail}");
+    }
+
+    /// <summary>
+    /// Reports a finished export. The command line and the completion dialog show the same path.
+    /// </summary>
+    private static async Task ReportSuccessAsync(AppCommandContext context, string outputPath)
+    {
+        RecordAll(
+            context,
+            [StringTable.Fpx(), StringTable.FpY(), outputPath, StringTable.Fpx(), StringTable.FHs()]);
+        // The drawing is marked dirty only after a successful export.
+        context.Engine.MarkDirty();
+        await context.ShowReportCompletionDialogAsync(new ReportCompletionRequest(
+            StringTable.GetString16864(),
+            outputPath,
+            StringTable.FHT(),
+            null,
+            false));
+    }
 }
